The facts for the BodyCam, the tablet viewer and the F12 isolation modes each play one script whose steps follow a fixed sequence. Most of their checks only ask whether a log line occurs somewhere in the output. A run that shows the second camera before the first, or steps the sound modes in the wrong order, still passes. These three facts should fail when the expected lines come in the wrong order, and the worn camera's tape should be tied to the time it is worn. A failure should say whether a line is missing or only misplaced. Every text checked today must stay checked.

The three facts run a script from start to end and get one text back. Their scripts are sequences by design: the viewer is opened, scrolled, closed with E, closed by a menu, closed by dropping the tablet and closed by death. Yet the checks on that text are mostly separate Assert.Contains calls, and each of those searches the whole output. Little ties one line to the next, so most of the sequence the script is built around is never tested.

The viewer fact shows this well. It looks for the screen label "1/2", the switch message and the label "2/2". Suppose the viewer wrongly opens on the second camera and the scroll takes it to the first, so that the dumps read "2/2" and then "1/2". Under the present lines both labels are found and the fact passes. When the texts have to follow one another, "1/2" is found in the second dump, the search goes on from there, and the switch message it needs next is not found, because the only one lies earlier.

The BodyCam fact has a subtler gap. Its comment says the tape shows in the dump made while the camera is worn and not in the one after it is taken off, but the Assert.Single below only counts active tape lines. A tape that is hidden while worn and shown after removal also gives a count of one. Placing the active tape line between the WORN message and the F switch-off message makes the comment's claim a tested one. The count stays as it is, because it still rules out a second active line after removal.

The isolation modes are a cycle, so their order is the behaviour itself. Today an output that reports environment only before voices only satisfies every check, as long as the two regexes find their neighbouring monitor lines. I want all five mode texts in one chain, from voices only to normal. Both regexes stay, since they check the monitor lines that come directly after a mode line, which an order check does not cover.

The other ways are to cut the output with Substring at a marker or to compare two IndexOf results. With eight texts in the viewer fact, either one turns into a row of index variables, and a missing text gives -1, which can satisfy a less-than comparison by accident. One small private method that walks through the texts and moves its starting point past each match is shorter and has no such trap. A single long regex would also do, but it needs escaping for all the brackets and dots, and its failure says nothing about which step went wrong.

The walk takes the first match after the previous one, which is enough to decide whether the texts occur in that sequence. For an output "b a" and the texts "a" and "b", it finds "a" at 2, goes on from 3 and fails with "Out of order: b". For an output "a" alone, the same texts give "Missing: b". Repeated lines do no harm: "b a b" passes, because a later "b" follows "a". A match at the very end leaves the starting point equal to the length, which IndexOf accepts. I use an ordinal search so that the match is exactly as long as the text, which keeps the step forward correct.

I leave two lines out of the chains on purpose. The message that the BodyCam is fitted to the chest belongs to the same hold as WORN, and the script alone does not settle which is logged first. The same goes for the scroll reading and the switch message, which both come from one scroll command. Both keep their plain Assert.Contains, so I do not pin an order that nobody has promised.

Every text that leaves an Assert.Contains goes into a chain unchanged, so presence is still required and no check gets weaker. Unrelated lines between two steps remain allowed, which matters because verbose runs probably log a good deal in between. What still has to be checked is that the example writes its log lines and its dumps to the output in the order they happen; the tape and label steps rest on that.

@@ -15,6 +15,19 @@
     /// the van monitor and the camera's sound, driven through the example as a player would.</summary>
     public class CartCamTests
     {
+        /// <summary>Checks that the output has all the texts, each after the end of the one before.</summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+                // A text that is there but too early is a different fault from one that is missing.
+                Assert.True(at >= 0, (output.Contains(text) ? "Out of order: " : "Missing: ") + text);
+                from = at + text.Length;
+            }
+        }
+
         [Fact]
         public void KitOnSaleBoughtAndPlacedInTheTruck()
         {
@@ -90,10 +103,13 @@
             // A short hold does nothing.
             Assert.DoesNotContain("WORN", output.Substring(0, worn));
             Assert.Contains("CartCam: BodyCam fitted to Player: chest 'mesh_body_top'", output);
-            Assert.Contains("CartCam: camera 'Item CartCam' WORN as a BodyCam by Player.", output);
-            Assert.Contains("switched OFF (F on the worn BodyCam)", output);
-            Assert.Contains("switched ON (F on the worn BodyCam)", output);
-            Assert.Contains("TAKEN OFF as a BodyCam (taken off by the player).", output);
+            // The active tape line must come from the first dump, made before F is pressed.
+            AssertInOrder(output,
+                "CartCam: camera 'Item CartCam' WORN as a BodyCam by Player.",
+                "\nItem CartCam/CartCam BodyCam Tape [active]",
+                "switched OFF (F on the worn BodyCam)",
+                "switched ON (F on the worn BodyCam)",
+                "TAKEN OFF as a BodyCam (taken off by the player).");
             // Exactly one active tape line: the tape shows only in the dump made while the camera
             // is worn, not in the one after it is taken off.
             Assert.Single(Regex.Matches(output, @"\nItem CartCam/CartCam BodyCam Tape \[active\]"));
@@ -111,18 +127,20 @@
                 + "grab T\nwait 0.5\npress E\nwait 0.2\ndump Camera Sub\nscroll -1\nwait 0.2\ndump Camera Sub\npress E\nwait 0.3\n"
                 + "press E\nwait 0.3\nmenu open\nmenu close\npress E\nwait 0.3\nletgo\ngrab T\nwait 0.3\npress E\nwait 0.3\nkill\n");
 
-            Assert.Contains("CartCam: tablet viewer OPENED (2 camera(s) on; showing 'Item CartCam').", output);
-            Assert.Contains("UCA CartCam Viewer/Tablet/Screen/Camera Sub [active] (0.00, 0.00, 0.00) Text \"1/2\"", output);
+            // The scroll moves the viewer from 1/2 to 2/2, and the closings follow the script.
+            AssertInOrder(output,
+                "CartCam: tablet viewer OPENED (2 camera(s) on; showing 'Item CartCam').",
+                "UCA CartCam Viewer/Tablet/Screen/Camera Sub [active] (0.00, 0.00, 0.00) Text \"1/2\"",
+                "CartCam: viewer switched to 'Item CartCam'.",
+                "UCA CartCam Viewer/Tablet/Screen/Camera Sub [active] (0.00, 0.00, 0.00) Text \"2/2\"",
+                "CartCam: tablet viewer CLOSED (closed with E).",
+                "CartCam: tablet viewer CLOSED (a game menu was opened).",
+                "CartCam: tablet viewer CLOSED (the tablet is no longer in your hands or inventory).",
+                "CartCam: tablet viewer CLOSED (you died).");
             // Scroll switches the camera and the game's pull/push reads nothing meanwhile.
-            Assert.Contains("CartCam: viewer switched to 'Item CartCam'.", output);
-            Assert.Contains("UCA CartCam Viewer/Tablet/Screen/Camera Sub [active] (0.00, 0.00, 0.00) Text \"2/2\"", output);
             // While the viewer is open, the game still reads the scroll as -1.00 but the hitch's
             // pull/push reads 0.00, so switching cameras does not change a hitch.
             Assert.Contains("scroll: the game reads -1.00, pull/push 0.00", output);
-            Assert.Contains("CartCam: tablet viewer CLOSED (closed with E).", output);
-            Assert.Contains("CartCam: tablet viewer CLOSED (a game menu was opened).", output);
-            Assert.Contains("CartCam: tablet viewer CLOSED (the tablet is no longer in your hands or inventory).", output);
-            Assert.Contains("CartCam: tablet viewer CLOSED (you died).", output);
         }
 
         [Fact]
@@ -177,9 +195,12 @@
             // both with the cheap-mic effect off, all off, and back to normal. Each regex also
             // requires the matching monitor stop or start line straight after the mode line.
             Assert.Matches(@"isolation mode = voices only \(environment copier off\) \(this session only\)\.\n[^\n]*CartCam audio: monitoring stopped \(at most 1 sounds heard at once\)", output);
-            Assert.Contains("isolation mode = environment only (voice monitor off)", output);
-            Assert.Contains("isolation mode = both, cheap-mic effect off", output);
-            Assert.Contains("isolation mode = ALL camera audio off", output);
+            AssertInOrder(output,
+                "isolation mode = voices only (environment copier off)",
+                "isolation mode = environment only (voice monitor off)",
+                "isolation mode = both, cheap-mic effect off",
+                "isolation mode = ALL camera audio off",
+                "isolation mode = normal (this session only).");
             Assert.Matches(@"isolation mode = normal \(this session only\)\.\n[^\n]*CartCam voice: monitor started[^\n]*\n[^\n]*CartCam audio: monitoring started", output);
         }
     }
